When the document's IViewObject refuses to draw, the renderer does not notice. The failure is swallowed, the bitmap stays unpainted, and it is still delivered as a finished rendering, both through RenderingCompleted and from RenderSVG. The fallback that lets the control draw itself is used only when the interface is missing altogether.

A failed draw should use that same fallback. If the page still cannot be captured, RenderingError should be raised instead of RenderingCompleted, with the reason available in LastError, and RenderSVG should return null. Otherwise the designer shows an empty picture with nothing to explain it.

The capture code has two ways to get a page into a bitmap. It asks the document for IViewObject and calls Draw into the bitmap's device context, or, when the document does not expose that interface, it calls DrawToBitmap on the control under the comment about graceful degradation. The choice depends only on whether viewObject is null. Whether Draw actually worked plays no part in it.

The result of Draw is thrown away. The call stands as a bare statement inside a try with an empty catch, which reads as if failures were expected to arrive as exceptions. They mostly do not: Draw is declared with PreserveSig and returns an int, so a COM failure comes back as a negative HRESULT and nothing is thrown. The ordinary failure therefore does not even reach the empty catch, and the rare real exception reaches it and vanishes there.

Take Draw returning E_FAIL, 0x80004005, which is -2147467259 as an int. Under the present lines the number is dropped, the HDC is released, the else branch is skipped because viewObject is not null, and the getter returns a bitmap nobody painted, probably plain black. With the result checked, -2147467259 is below zero, the drawing counts as failed, and DrawToBitmap fills the same bounds. Take Draw returning 0 instead: 0 passes the check, DrawToBitmap is not called, and the bitmap is the one callers get today.

I test for hr >= 0 rather than hr == 0. COM success codes are all the non-negative values, so something like S_FALSE, which is 1, should not send a drawn page through the second path. Marshal.ThrowExceptionForHR would also work, but it would raise an exception only to catch it a few lines further down in order to choose the fallback. A bool says the same thing more directly.

The drawing goes into a small method of its own that answers whether it succeeded. Leaving it inline would need a flag carried out of the using block and the finally, and the getter is nested deeply enough already. It also settles an ordering concern: the HDC must be released and the Graphics disposed before DrawToBitmap touches the same bitmap. Returning from inside the try still runs the finally and then the using's disposal, so the bitmap is free again by the time the getter sees false.

I keep the catch around Draw, because the interop layer can still throw, for instance when the underlying object is gone. The difference is that it now answers false, so an exception and a failing HRESULT are treated alike. If Draw paints part of the page and then fails, the fallback draws over the whole of bounds, so a half-painted picture should not survive either.

The second path can fail too, and that needs a decision. DrawToBitmap reports trouble by throwing. I dispose the bitmap in that case, since nobody will ever receive it, and let the exception continue. Returning null from the getter would hide the reason, and returning the unpainted bitmap would bring back exactly the problem I am trying to remove. The limit is that DrawToBitmap gives no result code, so a blank image that it produces without throwing remains undetected.

In OnRender the getter is evaluated inside the object initializer for RenderingCompletedArgs. An exception there today leaves OnRender and goes back to whatever called it, which is probably the page script, and neither event is raised from here. That would become more awkward once the fallback runs in more cases. So I take the bitmap first, and on an exception I call OnError with the exception's type name, message and stack trace, then return. OnError is already the route for failed renderings; it writes to the trace and keeps the text for LastError, so subscribers learn of a failed capture the same way they learn of a script error.

Only the capture sits inside that try. The raising of RenderingCompleted stays outside it, because an exception thrown by a subscriber is not a rendering failure and must keep propagating as it does now. Nor should one rendering raise both events, which is why the method returns right after OnError. The DoEvents call still comes before the capture, and the event arguments still carry the bitmap and _metrics.

RenderSVG needs no new logic. It reads the same getter inside a try whose catch swallows everything, so a capture that throws leaves its local bitmap at null, and that is what the completed task returns. What callers notice is that a refused draw now gives them the fallback picture, and a capture that fails both ways gives null where an unpainted image used to come back. The comment in that catch should say so, and so should the ones that describe OnError and the capture route. The factory creates this renderer with its parameterless constructor, and nothing about that changes.

One neighbouring case changes with it. The getter reads document.DomDocument before any drawing, so a null document throws there. From OnRender that now becomes a reported error as well, which I think is right: a page that cannot be reached cannot be captured. That read stays outside the part that disposes the bitmap, because I want the cleanup tied to drawing and the lookup left as it is.

A test should pin three outcomes, probably by way of a stand-in for IViewObject. With Draw returning 0, RenderingCompleted fires once and RenderingError never. With Draw returning -2147467259, RenderingCompleted still fires once, and the bitmap comes from DrawToBitmap. With the capture throwing, RenderingError fires once, LastError holds the exception's type and message, RenderingCompleted stays silent, and RenderSVG yields null without throwing. A variant where Draw itself throws should behave like the second case.

@@ -4,7 +4,8 @@
  * the ready flag. OnDocumentCompleted sets the flag again and raises RendererReady. RenderWidget,
  * LoadTheme and LoadCulture call page script functions, and the page reports back through
  * ScriptManager, which forwards to OnRender, OnError and OnTrace. OnRender parses the metrics and
- * captures the page through the document's IViewObject before raising RenderingCompleted.
+ * captures the page through the document's IViewObject, or with DrawToBitmap when that fails, before
+ * raising RenderingCompleted. A page that cannot be captured raises RenderingError instead.
  */
 using System;
 using System.Diagnostics;
@@ -117,6 +118,28 @@
 
 		#region Rendering Methods
 
+		// draws the page through the document's IViewObject, returns false when the drawing fails.
+		bool DrawViewObject(Bitmap bmp) {
+			using (var g = Graphics.FromImage(bmp)) {
+				IntPtr hdc = g.GetHdc();
+				// The HDC is released before the Graphics is disposed, so the bitmap is free again
+				// when this method returns.
+				try {
+					// Draw is declared with PreserveSig: a failure comes back as a negative HRESULT
+					// and not as an exception.
+					// DVASPECT_CONTENT
+					int hr = viewObject.Draw(1, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, hdc, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0);
+					return hr >= 0;
+				}
+				catch (Exception) {
+					return false;
+				}
+				finally {
+					g.ReleaseHdc(hdc);
+				}
+			}
+		}
+
 		Bitmap Bitmap {
 			get {
 				var size = base.Size;
@@ -134,28 +157,18 @@
 				if (viewObject == null)
 					viewObject = document.DomDocument as IViewObject;
 
-				// When the document does not expose IViewObject, the control draws itself with
-				// DrawToBitmap instead.
-				if (viewObject != null) {
-					using (var g = Graphics.FromImage(bmp)) {
-						IntPtr hdc = g.GetHdc();
-						// Draws the page content into the bitmap's device context. A failure is
-						// swallowed and leaves the bitmap unpainted, and the HDC is released
-						// before the Graphics is disposed.
-						try {
-							// DVASPECT_CONTENT
-							viewObject.Draw(1, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, hdc, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0);
-						}
-						catch (Exception) {
-						}
-						finally {
-							g.ReleaseHdc(hdc);
-						}
+				// When the document does not expose IViewObject, or fails to draw through it, the
+				// control draws itself with DrawToBitmap instead. If that throws as well, the
+				// unpainted bitmap is disposed and the exception goes on to the caller.
+				try {
+					if (viewObject == null || !DrawViewObject(bmp)) {
+						// graceful degradation.
+						this.DrawToBitmap(bmp, bounds);
 					}
 				}
-				else {
-					// graceful degradation.
-					this.DrawToBitmap(bmp, bounds);
+				catch {
+					bmp.Dispose();
+					throw;
 				}
 
 				return bmp;
@@ -253,8 +266,19 @@
 			if (_renderingCompleted != null) {
 				// makes sure all the events are flushed.
 				Application.DoEvents();
+
+				// a page that cannot be captured is a failed rendering.
+				Bitmap bitmap;
+				try {
+					bitmap = this.Bitmap;
+				}
+				catch (Exception ex) {
+					OnError(ex.GetType().Name, ex.Message, ex.StackTrace);
+					return;
+				}
+
 				// fires the wisej event.
-				_renderingCompleted(this, new RenderingCompletedArgs() { Bitmap = this.Bitmap, Metrics = _metrics });
+				_renderingCompleted(this, new RenderingCompletedArgs() { Bitmap = bitmap, Metrics = _metrics });
 			}
 		}
 
@@ -274,7 +298,8 @@
 			}
 		}
 
-		// called by the renderer when the rendering fails.
+		// called by the renderer when the rendering fails, and by OnRender when the finished page
+		// cannot be captured.
 		internal void OnError(string type, string message, string stack) {
 			Trace.TraceError("{0}: {1}: {2}", type, message, stack);
 			// Kept for LastError. Each error overwrites it, and a successful render does not clear
@@ -341,7 +366,8 @@
 				bitmap = this.Bitmap;
 			}
 			catch {
-				// return image should not throw.
+				// return image should not throw, a failed script call or a failed capture
+				// returns null.
 			}
 
 			return Task.FromResult<Image>(bitmap);
